The action that builds Sysprep settings for a thin client is harder to follow than its work requires. It uses a separate flag to remember a Windows version check made a few lines earlier, and it starts the settings object as null. The rule that entries with blank names are skipped is written out twice, once for input locales and once for local accounts, so the two can drift apart. Simplify the flow and state the blank-name rule in one place. Replies, error messages, entry order and the stored settings must stay exactly as they are.

The action decides twice whether a client is supported. It first tests IsWes7OrLater or IsWin10OrLater, and in that branch builds the settings object and sets verified to true. Straight afterwards it tests verified to enter the block that fills the object. Nothing between the two tests can change the answer, so the flag only repeats what the version check has just established. A reader still has to trace both blocks to be sure of that.

The flag also forces an awkward declaration. Because the object is created in one block and used in the next, sysprepSettings has to start as null outside both. The code is correct, since verified is true only when the object exists, but that link lives in the reader's head. If the filling happens inside the version check itself, the variable can be declared where it is constructed and never holds null.

The second problem is the pair of loops. The input locales and the local accounts each walk a decoded list, skip any entry whose Name is null, empty or whitespace, and add a constructed object to a list that is declared much earlier in the block. The filter is the same rule in both, and the comment on the accounts even says it works as with locales. Nothing but that comment keeps them in step.

I want the null check on the thin client to stay a plain guard that throws with its current message, followed by an independent version check. The else is unnecessary after a throw. The filling code already sits one level inside an if block, so putting it under the version check keeps its depth, and the long run of property assignments need not move. The result variable stays outside, because an unsupported client must still reach the reply with false.

For the lists, I separate the shared part from the differing part. One small private iterator yields the entries with usable names, and two private builders turn those entries into Locale and LocalAccount objects. A single generic builder taking a construction delegate would be shorter on paper, but lambdas combined with dynamic arguments need casts at the call site, and the five-argument account constructor reads better as an ordinary statement.

Keeping the inner loops in the action and only sharing the filter is another option. I prefer the builders because the action then says in one line what goes into InputLocales and LocalAccounts, and the temporary lists declared at the top of the block disappear. The comments about the dropped names and the account argument order belong beside the builders, where the behaviour they describe now lives.

The decoded values are dynamic, so the helpers have to accept dynamic parameters. Typing them as a concrete collection would add a conversion that the loops do not make today. Calls with a dynamic argument are bound at run time, and their result is converted when it is assigned to the property. That is the same style of late binding that the neighbouring SystemLocale and UILanguage assignments already rely on, and the builders return the same list types as now.

Laziness matters for exact equivalence. Today the first entry is checked and constructed before the second entry is looked at. An iterator with yield return keeps that interleaving, so if one entry has a Name of an unusable type and another makes a constructor throw, the same one still fails first. Collecting all the named entries into a list beforehand would change which exception reaches the catch block, and therefore the message in the error reply.

Take input locales named "en-US" and " ". Under the present loop the first passes the whitespace test and becomes a Locale, the second is skipped, and InputLocales receives a list of one. With the iterator, the first entry is yielded and the second is not, so the builder also returns one Locale for "en-US". Accounts named "kiosk", "" and "operator" likewise give two LocalAccount objects both ways, in submitted order.

Now take a client for which both version properties are false. At present verified stays false, the filling block is skipped, and result remains false. Afterwards the single check fails, the block is skipped, and result is still false. When the client is null, the guard throws before WindowsVersion is read, just as it does now. An empty list still produces an empty list, and a null one still fails when the loop tries to enumerate it, so no new tolerance creeps in.

The helpers must be private, because a public method on an MVC controller can be reached as an action. Making them static is right too, since they use no controller state. The class is partial, so I give them names that mention Sysprep to keep them clear of members in its other parts; whether those names are free probably needs only a build to confirm. Other classes create this controller with its parameterless constructor, and nothing here affects that or the action's signature.

Tests should pin the behaviour rather than the helper layout. I would cover a mixed list with null, empty and whitespace names for both locales and accounts, checking the count and the order, and an account with five distinct field values so that a swapped constructor argument shows up. A client that satisfies only one of the two version properties should get settings, one that satisfies neither should get result false, and a missing client should still produce the existing error message.

@@ -39,28 +39,20 @@
                 using (RemotingPcClient remotingPcClient = GetRemotingClient(Session))
                 {
                     ThinClient tc = remotingPcClient.ThinClient_Get(tcId);
-                    Brimelio.Manager.Sysprep.SysprepSettings sysprepSettings = null;
 
                     bool result = false;
-                    bool verified = false;
-                    // For a client on an older Windows version, verified and result both stay
-                    // false, so no settings are built or sent and the reply carries result false.
                     if (tc == null)
                     {
                         throw new Exception("Failed to get the Thin Client information for the Sysprep settings.");
                     }
-                    else if (tc.WindowsVersion.IsWes7OrLater || tc.WindowsVersion.IsWin10OrLater)
+
+                    // For a client on an older Windows version, result stays false, so no settings
+                    // are built or sent and the reply carries result false.
+                    if (tc.WindowsVersion.IsWes7OrLater || tc.WindowsVersion.IsWin10OrLater)
                     {
                         // The processor architecture follows the client's IsWow64 flag: true picks
                         // Amd64 and false picks X86.
-                        sysprepSettings = new Brimelio.Manager.Sysprep.SysprepSettings(decodedSetting.Name, tc.WindowsVersion.Version, tc.WindowsVersion.IsWow64 ? System.Reflection.ProcessorArchitecture.Amd64 : System.Reflection.ProcessorArchitecture.X86);
-                        verified = true;
-                    }
-                    if (verified)
-                    {
-                        List<Brimelio.Manager.Sysprep.Locale> allInputLocales = new List<Brimelio.Manager.Sysprep.Locale>();
-
-                        List<Brimelio.Manager.Sysprep.LocalAccount> localAccountList = new List<Brimelio.Manager.Sysprep.LocalAccount>();
+                        Brimelio.Manager.Sysprep.SysprepSettings sysprepSettings = new Brimelio.Manager.Sysprep.SysprepSettings(decodedSetting.Name, tc.WindowsVersion.Version, tc.WindowsVersion.IsWow64 ? System.Reflection.ProcessorArchitecture.Amd64 : System.Reflection.ProcessorArchitecture.X86);
 
                         sysprepSettings.Name = decodedSetting.Name;
                         sysprepSettings.AutoLogonEnabled = Convert.ToBoolean(decodedSetting.AutoLogon_Enabled);
@@ -71,17 +63,7 @@
                         sysprepSettings.SystemLocale = decodedSetting.Culture_SystemLocale;
                         sysprepSettings.UILanguage = decodedSetting.Culture_UILanguage;
                         sysprepSettings.UserLocale = decodedSetting.Culture_UserLocale;
-                        // Entries with blank or whitespace-only names are dropped, so input
-                        // locales named "en-US" and " " yield a single Locale.
-                        foreach (var locale in decodedSetting.Culture_InputLocale)
-                        {
-                            if (!String.IsNullOrWhiteSpace(locale.Name))
-                            {
-                                allInputLocales.Add(new Brimelio.Manager.Sysprep.Locale(locale.Name));
-                            }
-                        }
-
-                        sysprepSettings.InputLocales = allInputLocales;
+                        sysprepSettings.InputLocales = BuildSysprepInputLocales(decodedSetting.Culture_InputLocale);
                         sysprepSettings.GoToDesktopOnSignIn = Convert.ToBoolean(decodedSetting.Desktop_GoToDesktopOnSignin);
                         sysprepSettings.ShowWindowsStoreAppsOnTaskbar = Convert.ToBoolean(decodedSetting.Desktop_ShowAppsOnTaskbar);
                         // The Convert calls accept numbers or text, and text that does not parse
@@ -99,18 +81,7 @@
                         sysprepSettings.CopyProfile = Convert.ToBoolean(decodedSetting.UserAccount_CopyUserProfile);
                         sysprepSettings.AdminPassword = decodedSetting.UserAccount_AdminPassword;
 
-                        // As with locales, accounts with blank names are skipped. Each kept
-                        // account passes its name, display name, description, group and password
-                        // to the LocalAccount constructor in that order.
-                        foreach (var localAccount in decodedSetting.UserAccount_LocalAccounts)
-                        {
-                            if (!String.IsNullOrWhiteSpace(localAccount.Name))
-                            {
-                                localAccountList.Add(new Brimelio.Manager.Sysprep.LocalAccount(localAccount.Name, localAccount.DisplayName, localAccount.Description, localAccount.Group, localAccount.Password));
-                            }
-                        }
-
-                        sysprepSettings.LocalAccounts = localAccountList;
+                        sysprepSettings.LocalAccounts = BuildSysprepLocalAccounts(decodedSetting.UserAccount_LocalAccounts);
 
                         sysprepSettings.EnableStartMenu = Convert.ToBoolean(decodedSetting.WinFeature_EnableStartMenu);
                         sysprepSettings.ShowPowerButtonOnStartScreen = Convert.ToBoolean(decodedSetting.WinFeature_ShowPowerButton);
@@ -142,5 +113,43 @@
                 return Json(new { web = "ERROR", error = err.Message });
             }
         }
+
+        // HELPERS
+
+        // Yields the decoded entries that carry a name, one at a time and in submitted order.
+        // Entries with blank or whitespace-only names are dropped.
+        private static IEnumerable<dynamic> GetNamedSysprepEntries(dynamic decodedEntries)
+        {
+            foreach (var entry in decodedEntries)
+            {
+                if (!String.IsNullOrWhiteSpace(entry.Name))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        // Input locales named "en-US" and " " yield a single Locale.
+        private static List<Brimelio.Manager.Sysprep.Locale> BuildSysprepInputLocales(dynamic decodedLocales)
+        {
+            List<Brimelio.Manager.Sysprep.Locale> inputLocales = new List<Brimelio.Manager.Sysprep.Locale>();
+            foreach (var locale in GetNamedSysprepEntries(decodedLocales))
+            {
+                inputLocales.Add(new Brimelio.Manager.Sysprep.Locale(locale.Name));
+            }
+            return inputLocales;
+        }
+
+        // Each kept account passes its name, display name, description, group and password to the
+        // LocalAccount constructor in that order.
+        private static List<Brimelio.Manager.Sysprep.LocalAccount> BuildSysprepLocalAccounts(dynamic decodedAccounts)
+        {
+            List<Brimelio.Manager.Sysprep.LocalAccount> localAccounts = new List<Brimelio.Manager.Sysprep.LocalAccount>();
+            foreach (var localAccount in GetNamedSysprepEntries(decodedAccounts))
+            {
+                localAccounts.Add(new Brimelio.Manager.Sysprep.LocalAccount(localAccount.Name, localAccount.DisplayName, localAccount.Description, localAccount.Group, localAccount.Password));
+            }
+            return localAccounts;
+        }
     }
 }
